A trigger's attribute lists are never checked against its type. DodajTrigger accepts a daily trigger without Dni, or a weekly one without Tygodni or with Tygodni set to "abc", and stores it in the job's XML. The mistake only shows later, when Opis throws a bare KeyNotFoundException or prints "co abc dni". Triggers loaded from the database can carry the same faults.

There is also no safe way to change an existing trigger's type together with its attributes. Setting them one after the other can leave a mismatched pair in between.

I want invalid attribute sets rejected with a readable Polish message before anything is stored. I want a way to find out which loaded triggers are broken. And I want type and attributes changed as one checked step.

Today `IxdavelZadanie.DodajTrigger` takes a type, a time, a state and a dictionary of attribute lists. It only rejects a null dictionary, and it does that through the `AtrybutyTriggera` setter. Any other dictionary is written into the XML as child elements, and the trigger gets the next id. Nothing relates the keys to the type. The type decides which keys `Opis` reads: Codzienny reads `Dni[0]`, Cotygodniowy reads `DniTygodnia` and `Tygodni[0]`, and Comiesieczny reads either `DniMiesiaca` with `Miesiace`, or `Dni`, `DniTygodnia` and `Miesiace`. A missing key surfaces as KeyNotFoundException, an empty list as ArgumentOutOfRangeException, and a null list as NullReferenceException. Each of these appears far from the place where the bad data came in, and usually inside `OpisTriggerow`, which builds all descriptions at once.

Take a concrete case. Adding a Codzienny trigger with an empty dictionary succeeds today and returns 1 on a fresh job. The XML holds a `Trigger` element with no children. Later `GenerujOpis` throws KeyNotFoundException from `_atrybutyTriggera["Dni"]`. A Codzienny trigger with Dni holding "0" is also accepted, and `Opis` happily renders "co 0 dni".

I want the rules in one place so that adding, changing and describing a trigger all apply the same ones. The natural home is a public static method on `IxdavelTrigger`: `SprawdzAtrybuty(TypTriggera, Dictionary<string, List<string>>)`. It returns a list of Polish messages, and an empty list means valid. Returning a list rather than throwing straight away lets callers collect every problem in one message. It also lets a UI show the problems without catching exceptions. The method mirrors the switch in `Opis`. Jednorazowy needs nothing. Codzienny needs `Dni`. Cotygodniowy needs `DniTygodnia` and `Tygodni`. Comiesieczny branches on the presence of `DniMiesiaca` exactly as `Opis` does, so the two can never disagree about which form applies.

Two small private helpers keep the switch readable. One checks that a key is present with a non-null, non-empty list. The other additionally checks that the first value is an integer of at least one. Only the first value matters there, because `Opis` indexes `[0]` for both `Dni` in the daily case and `Tygodni`, and "every zero days" or "every zero weeks" makes no sense. I parse with `NumberStyles.Integer` and the invariant culture, which matches how the rest of the class writes numbers. I deliberately do not parse the weekday names, the month names or the `Dni` of the monthly form. Their text format is not pinned down by anything in this class, and guessing at it would reject data that is fine today.

Someone could argue that the lists in the monthly form do not strictly need values, since `Opis` only iterates them with foreach. I still require at least one value. A monthly trigger with no days or no months never runs, and catching that at entry is the point of the feature. A null list, though, would break the foreach, so that case is a real crash the check now prevents.

For a trigger that already exists I add an instance property `BledyAtrybutow` and a convenience `AtrybutyPoprawne`. They validate the trigger's current type against its current dictionary. The dictionary is kept by reference and may have been edited since it was set, so reading it live means the check sees exactly what `Opis` would see. The type needs care. The `Nazwa` getter calls Enum.Parse and throws on text that is not a member name. So when the `Typ` attribute is missing or not a defined name, the property reports "Nieznany typ triggera" instead of throwing. Without that, asking whether a trigger is broken would itself blow up on broken data.

`Opis` now starts by reading `BledyAtrybutow`. If the list is non-empty, it throws an ApplicationException of the form "Niepoprawny trigger: " followed by the messages joined with "; ". This changes the exception type callers see for a bad trigger: ApplicationException now, instead of KeyNotFoundException or the argument exception from Enum.Parse. That change is intended. For valid triggers the text is unchanged, trailing ", " separators included, because nothing after the check is touched. The comment in the Codzienny case that promised a KeyNotFoundException becomes false and has to say that the check has already run. The comment in `GenerujOpis` needs the same correction.

In `DodajTrigger` the check runs before `ZnajdzKolejnyIdTriggera`. A rejected call therefore leaves both the dictionary and the XML untouched, and the next successful call gets the same id it would have had anyway. A null dictionary I leave to the setter, so the existing "Atrybuty triggera muszą istnieć" exception and message stay the same for that case. Other failures throw "Niepoprawne atrybuty triggera: " plus the joined messages. For the empty Codzienny example above, the call now throws with "Brak wartości atrybutu Dni", and the job still has zero triggers.

I do not validate in the `IxdavelZadanie(XElement)` constructor. That constructor loads whatever the database holds. Refusing to load a job because one old trigger is malformed would make it impossible to open, fix or delete that trigger. Instead the job gains `NiepoprawneTriggery`, the ids of triggers whose `AtrybutyPoprawne` is false, in the dictionary's enumeration order. A caller can check this before calling `OpisTriggerow`, or show which entries need attention.

Changing a trigger's type today means setting `Nazwa` and `AtrybutyTriggera` separately. In between, the pair can be invalid. There is also a trap in the setter: it clears the previous dictionary before keeping the new one. If a caller edits the trigger's own `AtrybutyTriggera` in place and assigns it back, the XML is written from it and then the very same object is emptied. The new `ZmienTrigger(int, TypTriggera, Dictionary)` on the job covers both problems. It uses the indexer, which throws the existing "Trigger o podanym Id nie istnieje" for unknown ids. It then validates the new pair and throws before touching anything if the pair is wrong, which includes the null case through `SprawdzAtrybuty`. Finally it stores a copy made with the existing `KopiujAtrybuty` and only then sets the type. The copy sidesteps the self-clearing trap and keeps the caller's later edits out of the trigger. Only the `AtrybutyTriggera` setter can still fail after validation, when a key is not a valid XML name, and it has then already removed the trigger's child elements, so the change is not all or nothing. I also add one line to the setter's comment saying that it checks nothing against the type, so nobody assumes it does.

I considered putting validation into the `AtrybutyTriggera` setter itself. That would make the order of property assignments matter: setting a Codzienny trigger's attributes to a weekly set before changing `Nazwa` would be refused. It would not break `DodajTrigger`, which sets attributes in an object initializer after the constructor has already fixed the type. Keeping the setter as it is and checking at the job level avoids that.

The file header describes what the classes do, so it gains a sentence about the checks.

Tests should pin down several things. `DodajTrigger` with Codzienny and an empty dictionary throws ApplicationException and leaves `LiczbaTriggerow` at zero. With Dni ["2"] it succeeds and returns 1. Cotygodniowy with DniTygodnia ["Pon"] and Tygodni ["x"] is rejected, with a message naming Tygodni. Comiesieczny with only DniMiesiaca ["1"] is rejected for missing Miesiace. A job loaded from XML with a Codzienny trigger with no children loads fine, lists that id in `NiepoprawneTriggery`, and its `Opis` throws ApplicationException. `ZmienTrigger` that passes a trigger's own dictionary back leaves that dictionary intact, while an invalid pair leaves both the XML and the type unchanged. Passing null to `DodajTrigger` must still produce the old message.

@@ -5,7 +5,9 @@
  * themselves, so every change shows at once in the XML that Zadanie returns. IxdavelZadanie also
  * keeps its triggers in a dictionary keyed by Id, and DodajTrigger and UsunTrigger change that
  * dictionary and the XML together. Each trigger turns its type, time and attribute lists into
- * Polish text through Opis and GenerujOpis.
+ * Polish text through Opis and GenerujOpis. Attribute lists are checked against the keys their
+ * trigger type needs before a trigger is added or changed, and triggers read from XML can be
+ * checked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,15 @@
         public int LiczbaTriggerow
         {
             get { return _triggery.Count; }
+        }
+
+        /// <summary>
+        /// Id triggerów, których atrybuty nie pasują do ich typu (np. wczytanych z bazy).
+        /// </summary>
+        public List<int> NiepoprawneTriggery
+        {
+            // Ids in the dictionary's enumeration order. Opis throws for each of these.
+            get { return _triggery.Values.Where(trigger => !trigger.AtrybutyPoprawne).Select(trigger => trigger.Id).ToList(); }
         }
 
         /// <summary>
@@ -143,6 +154,16 @@
                                 Dictionary<string, List<string>> atrybutyTriggera)
         {
             
+            // Attributes that do not fit the type are rejected before an id is taken, so the job
+            // stays unchanged. A null dictionary is left to the AtrybutyTriggera setter below.
+            if (atrybutyTriggera != null)
+            {
+                var bledy = IxdavelTrigger.SprawdzAtrybuty(typTriggera, atrybutyTriggera);
+                if (bledy.Count > 0)
+                    throw new ApplicationException("Niepoprawne atrybuty triggera: " +
+                                                   string.Join("; ", bledy.ToArray()));
+            }
+
             var id = ZnajdzKolejnyIdTriggera();
 
             // The AtrybutyTriggera setter runs before anything is added, so a null dictionary
@@ -167,6 +188,30 @@
             this[triggerId].Trigger.Remove();
             _triggery.Remove(triggerId);
         }
+
+        /// <summary>
+        /// Zmienia jednocześnie typ i atrybuty istniejącego triggera.
+        /// </summary>
+        /// <param name="triggerId"></param>
+        /// <param name="typTriggera"></param>
+        /// <param name="atrybutyTriggera"></param>
+        public void ZmienTrigger(int triggerId, TypTriggera typTriggera,
+                                 Dictionary<string, List<string>> atrybutyTriggera)
+        {
+            // The indexer throws for an unknown id. Nothing changes unless the new pair is valid,
+            // and a null dictionary is reported by SprawdzAtrybuty.
+            var trigger = this[triggerId];
+            var bledy = IxdavelTrigger.SprawdzAtrybuty(typTriggera, atrybutyTriggera);
+            if (bledy.Count > 0)
+                throw new ApplicationException("Niepoprawne atrybuty triggera: " +
+                                               string.Join("; ", bledy.ToArray()));
+            // A copy is stored, so passing the trigger's own dictionary back in does not get it
+            // emptied by the setter, and later edits by the caller do not reach the trigger.
+            Dictionary<string, List<string>> kopia;
+            IxdavelTrigger.KopiujAtrybuty(atrybutyTriggera, out kopia);
+            trigger.AtrybutyTriggera = kopia;
+            trigger.Nazwa = typTriggera;
+        }
     }
 
     /// <summary>
@@ -230,7 +275,8 @@
                 // Rebuilds the trigger's child elements: each key becomes an element and each of
                 // its values a Wartosc child, so Dni with the one value 2 gives a Dni element
                 // holding one Wartosc element with text 2. Attributes stay, since RemoveNodes
-                // removes only child nodes.
+                // removes only child nodes. The keys are not checked against the type here;
+                // DodajTrigger and ZmienTrigger do that.
                 if (value != null)
                 {
                     _trigger.RemoveNodes();
@@ -253,6 +299,12 @@
         {
             get
             {
+                // Attributes that do not fit the type are reported as one ApplicationException
+                // before any text is built.
+                var bledy = BledyAtrybutow;
+                if (bledy.Count > 0)
+                    throw new ApplicationException("Niepoprawny trigger: " + string.Join("; ", bledy.ToArray()));
+
                 StringBuilder sb = new StringBuilder();
                 // Times and dates use the current culture's short formats.
                 sb.Append("O godzinie " + CzasWykonania.ToShortTimeString());
@@ -263,8 +315,8 @@
                         sb.Append(" w dniu " + CzasWykonania.ToShortDateString());
                         break;
                     case (TypTriggera.Codzienny):
-                        // Each case reads fixed keys. A missing key throws KeyNotFoundException,
-                        // and Dni or Tygodni need at least one value here.
+                        // Each case reads fixed keys; the check at the top has already made sure
+                        // they are present with at least one value.
                         sb.Append(" co " + _atrybutyTriggera["Dni"][0] + " dni");
                         sb.Append(", data początkowa: " + CzasWykonania.ToShortDateString());
                         break;
@@ -366,8 +418,8 @@
 
         public OpisTriggera GenerujOpis()
         {
-            // Takes a snapshot as strings, with StanTriggera as the enum name. Opis needs the keys
-            // its trigger type reads.
+            // Takes a snapshot as strings, with StanTriggera as the enum name. Opis throws
+            // ApplicationException when the attributes do not fit the trigger type.
             var opis = new OpisTriggera
                 {
                     Id = Id.ToString(CultureInfo.InvariantCulture),
@@ -378,6 +430,94 @@
             return opis;
         }
 
+        /// <summary>
+        /// Błędy atrybutów względem typu triggera; pusta lista, gdy trigger jest poprawny.
+        /// </summary>
+        public List<string> BledyAtrybutow
+        {
+            get
+            {
+                // A missing or unknown type is reported instead of letting Enum.Parse throw.
+                if (_typTriggera == null || !Enum.IsDefined(typeof(TypTriggera), _typTriggera.Value))
+                    return new List<string> { "Nieznany typ triggera" };
+                return SprawdzAtrybuty(Nazwa, _atrybutyTriggera);
+            }
+        }
+
+        public bool AtrybutyPoprawne
+        {
+            get { return BledyAtrybutow.Count == 0; }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy atrybuty pasują do typu triggera.
+        /// </summary>
+        /// <param name="typTriggera"></param>
+        /// <param name="atrybuty"></param>
+        /// <returns>Lista błędów, pusta gdy atrybuty są poprawne</returns>
+        public static List<string> SprawdzAtrybuty(TypTriggera typTriggera,
+                                                   Dictionary<string, List<string>> atrybuty)
+        {
+            var bledy = new List<string>();
+            if (atrybuty == null)
+            {
+                bledy.Add("Atrybuty triggera muszą istnieć");
+                return bledy;
+            }
+
+            // The keys follow what Opis reads for each type, with the same choice of form for
+            // Comiesieczny.
+            switch (typTriggera)
+            {
+                case (TypTriggera.Jednorazowy):
+                    break;
+                case (TypTriggera.Codzienny):
+                    SprawdzLiczbeDodatnia(atrybuty, "Dni", bledy);
+                    break;
+                case (TypTriggera.Cotygodniowy):
+                    SprawdzNiepusty(atrybuty, "DniTygodnia", bledy);
+                    SprawdzLiczbeDodatnia(atrybuty, "Tygodni", bledy);
+                    break;
+                case (TypTriggera.Comiesieczny):
+                    if (atrybuty.ContainsKey("DniMiesiaca"))
+                    {
+                        SprawdzNiepusty(atrybuty, "DniMiesiaca", bledy);
+                        SprawdzNiepusty(atrybuty, "Miesiace", bledy);
+                    }
+                    else
+                    {
+                        SprawdzNiepusty(atrybuty, "Dni", bledy);
+                        SprawdzNiepusty(atrybuty, "DniTygodnia", bledy);
+                        SprawdzNiepusty(atrybuty, "Miesiace", bledy);
+                    }
+                    break;
+            }
+            return bledy;
+        }
+
+        private static bool SprawdzNiepusty(Dictionary<string, List<string>> atrybuty, string klucz,
+                                            List<string> bledy)
+        {
+            List<string> wartosci;
+            if (!atrybuty.TryGetValue(klucz, out wartosci) || wartosci == null || wartosci.Count == 0)
+            {
+                bledy.Add("Brak wartości atrybutu " + klucz);
+                return false;
+            }
+            return true;
+        }
+
+        private static void SprawdzLiczbeDodatnia(Dictionary<string, List<string>> atrybuty, string klucz,
+                                                  List<string> bledy)
+        {
+            // Only the first value is checked, since Opis reads only that one.
+            if (!SprawdzNiepusty(atrybuty, klucz, bledy)) return;
+            int liczba;
+            if (!int.TryParse(atrybuty[klucz][0], NumberStyles.Integer, CultureInfo.InvariantCulture, out liczba)
+                || liczba < 1)
+                bledy.Add("Atrybut " + klucz + " musi być liczbą całkowitą większą od zera");
+        }
+
         public static void KopiujAtrybuty(Dictionary<string, List<string>> zrodlo,
                          out Dictionary<string, List<string>> wynik)
         {
